A form that hosts the browse control cannot tell whether the control is working. The displayed status reaches only the control's own label, lights, stop button and cursor, so a host cannot disable its OK button during an operation or repeat the status in its own status bar.

Hosts need to read `IsWorking` and `DisplayedStatusText`, and to receive `DisplayedStatusChanged` when the set of displayed operations changes. Refreshes that leave the set unchanged should stay silent, as should an inactive control. The control's own status display must look and behave as it does today.

The displayed status lives in `_statusToDisplay`, and `UpdateStatusText` is where it becomes something a person can see. That method splits the flags into names, joins the localized texts into `statusToolStripStatusLabel`, refreshes the lights and the stop button, repaints the tool strip and finally sets the cursor. Every output is a child of the control or the control's own cursor. Nothing in that sequence speaks to the form around it, and that is the gap.

A host could try to work around this today by watching the control's `Cursor`, or by digging the label out of the child controls. Both tie the host to presentation details. The cursor also only says working or not, so a change from one running operation to another leaves no trace in it. The control already holds the exact answer, so it should offer it directly.

I want three public members: a yes/no answer, the text, and one event covering both. `IsWorking` uses the comparison that the call to `SetMouseCursor` and `UpdateStatusLights` each spell out now, namely `_statusToDisplay` against `None`. Letting those two places read the property means the cursor, the lights and the host can never disagree about what counts as working. Their values do not change, because the expression is the same.

I do not expose the flags themselves. `BrowseNodesControlStatus` is declared elsewhere and I would have to check its accessibility; if it is internal and the control is public, a public property of that type does not compile. A `bool` and a `string` avoid the question, and they are what a host needs for enabling a button or filling a status bar.

The file distinguishes the displayed flags from a tracked set, and the choice between them matters. I follow the displayed ones, because the label, lights and cursor already do. A host that greys out a button then does so together with the visible busy signs. If an operation is tracked but not displayed, the host does not hear of it, which I accept and state in the member's documentation by speaking of displayed operations.

For the text, the simplest route is to return `statusToolStripStatusLabel.Text`. That is only right after a refresh: before the first one it holds whatever the label starts with, and while the control is inactive it goes stale, because `UpdateStatusText` returns before assigning it. So I give the text building its own method, `BuildDisplayedStatusText`, which works from the flags alone. The label and the property both use it, and the lookup loop and the separator stay exactly as they are.

Take idle as an example. With `_statusToDisplay` equal to `None`, the flags turn into the single name None, which is looked up as a text id FormStatusNone, or kept raw if there is no such id. The label gets that text under the present lines. Under the new lines the label gets the same text, `DisplayedStatusText` returns it as well, and `IsWorking` is false. An idle control therefore does not necessarily give an empty string, and a host should use `IsWorking` to detect idleness instead of testing the text.

Now suppose one flag becomes displayed, then a second joins it, then both go, with a refresh after each step. Today the label changes three times and the cursor is set to working, working and normal, while the host learns nothing. With the new code the event is raised three times, and `IsWorking` reads true, true and false in the handlers. If a refresh comes in between with the same flags, the label is assigned again as before but no event follows.

That silence needs a memory of what was last announced, hence `_announcedStatus`. I compare flags and not texts: two different sets are different states even if their texts happen to match, and an enum comparison is cheaper than a string one. The cost is that a pure change of wording, say after a language switch with the same operations displayed, is not announced. For a status event I find that the right reading. The field starts at `None`, so a control that is idle at its first refresh raises nothing.

The order inside `AnnounceDisplayedStatus` is deliberate. The field is updated before the handlers run, because a handler may well start or stop something that leads back into `UpdateStatusText`. The nested call then compares with the state being announced, not an older one, so the same state cannot be announced in an endless loop. With several subscribers, a nested change may reach a later subscriber before the outer notification does, but both properties are read live, so it still sees the current state each time.

The announcement is the last statement of `UpdateStatusText`, after the strip has been repainted and the cursor set. A handler that looks at the control finds it already consistent. If a handler throws, the exception reaches whoever triggered the refresh, but the control's own display is finished by then. Raising the event earlier would put the host's code in the middle of the redraw for no benefit.

The inactive case deserves care. `UpdateStatusText` returns at once when `_isActive` is false, and I keep that ahead of everything, so no event is raised then. An inactive control is probably one being shut down, and calling into a host at that moment invites trouble. The properties still answer from the current flags, and the first refresh after the control is active again compares them with `_announcedStatus` and announces any difference. I document this so that nobody waits on the event during closing.

I considered an event named after `IsWorking`, which would let Windows Forms data binding pick it up through the usual property-name convention. It would fire only on the switch between idle and working, though, and a host that mirrors the text would miss a second operation joining the first. One event for the whole displayed status serves both uses, and enabling a button from a handler takes one line. Both properties are hidden from the designer's property window, since they are run-time state, and the event sits under a normal category, which needs `System.ComponentModel`.

Tests should pin down a few things with an active control: one event when an operation starts being displayed, one when a second joins it, none for a refresh without a change, and one on return to idle with `IsWorking` false. In each handler, `DisplayedStatusText` should equal the label's text. A further case should change the flags while the control is inactive, expect no event, and expect exactly one at the next active refresh. Existing callers need no changes, because `UpdateStatusText` and `SetMouseCursor` keep their signatures and nobody has to subscribe.

@@ -2,14 +2,15 @@
  * Keeps the leaf and branch filter grids in step with the tree node whose filter they show. Before
  * switching nodes it offers to save unsaved edits, and it applies saved filters by refreshing that
  * node. It also maintains the status flags: clearing flags drops matching status links and
- * rebuilds the status text, lights, stop button and cursor. The ShowWorkingMessage overloads mark
- * list items, tree nodes or the whole list as busy, and ignore calls whose guid differs from
- * `_isActiveGuid`.
+ * rebuilds the status text, lights, stop button and cursor. The host can read the displayed status
+ * and is told when it changes. The ShowWorkingMessage overloads mark list items, tree nodes or the
+ * whole list as busy, and ignore calls whose guid differs from `_isActiveGuid`.
  */
 #define CODE_ANALYSIS
 #pragma warning disable 1591
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -28,6 +29,66 @@
 		IBrowseErrorsProducer,
 		IBrowsePresentationHost
 	{
+		/// <summary>
+		/// The displayed status that DisplayedStatusChanged was raised for last. The status text is
+		/// also refreshed when the displayed flags stay the same, and this field keeps such
+		/// refreshes from being announced.
+		/// </summary>
+		private BrowseNodesControlStatus _announcedStatus = BrowseNodesControlStatus.None;
+
+
+		/// <summary>
+		/// Occurs when the set of displayed operations has changed, after the control has updated
+		/// its own status text, lights, stop button and cursor.
+		/// </summary>
+		/// <remarks>
+		/// Not raised while the control is inactive. A change made in that time is announced by the
+		/// first status refresh after the control has become active again.
+		/// </remarks>
+		[Category("Behavior")]
+		public event EventHandler DisplayedStatusChanged;
+
+
+		/// <summary>
+		/// True while at least one operation is displayed in the status. The busy light and the
+		/// mouse cursor follow the same value.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsWorking
+		{
+			get { return _statusToDisplay != BrowseNodesControlStatus.None; }
+		}
+
+
+		/// <summary>
+		/// The localized text for the displayed operations, as the control's own status label shows
+		/// it. An idle control may have a text too, so use IsWorking to find out whether it is idle.
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayedStatusText
+		{
+			get { return BuildDisplayedStatusText(); }
+		}
+
+
+		/// <summary>
+		/// Raises DisplayedStatusChanged if the displayed flags differ from those announced last.
+		/// </summary>
+		private void AnnounceDisplayedStatus()
+		{
+			if (_announcedStatus == _statusToDisplay)
+				return;
+
+			// Stored before the handlers run, because a handler may start or stop an operation and
+			// so lead back into this method.
+			_announcedStatus = _statusToDisplay;
+
+			var handler = DisplayedStatusChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+
 		/// <summary>
 		/// The grid's Tag holds the KindIndex that says which filter it edits; grids without such a
 		/// tag are ignored. Nothing happens unless the option for that kind shows its filter.
@@ -169,14 +230,12 @@
 
 
 		/// <summary>
-		/// Skipped while the control is inactive. It relies on the flags enum's ToString giving
-		/// comma-separated names; each name is looked up as a text id "FormStatus" plus the name.
-		/// </summary>
-		private void UpdateStatusText()
-		{
-			if (!_isActive)
-				return;
-
+		/// Uses only the displayed flags, so the result is also current while the control is
+		/// inactive. It relies on the flags enum's ToString giving comma-separated names; each name
+		/// is looked up as a text id "FormStatus" plus the name.
+		/// </summary>
+		private string BuildDisplayedStatusText()
+		{
 			var statusTexts = _statusToDisplay.ToString().Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
 			for (
 				var i = 0;
@@ -194,15 +253,31 @@
 					statusTexts[i] = text;
 			}
 
-			// The parts are joined with the localized separator. Invalidate followed by Update
-			// makes the tool strip repaint at once rather than on the next idle paint.
-			statusToolStripStatusLabel.Text = String.Join(GetMessage(BrowseNodesTextId.FormStatusSeparator, null), statusTexts);
+			// The parts are joined with the localized separator.
+			return String.Join(GetMessage(BrowseNodesTextId.FormStatusSeparator, null), statusTexts);
+		}
+
+
+		/// <summary>
+		/// Skipped while the control is inactive. Otherwise it brings every status display of the
+		/// control up to date and then tells the host if the displayed status has changed.
+		/// </summary>
+		private void UpdateStatusText()
+		{
+			if (!_isActive)
+				return;
+
+			// Invalidate followed by Update makes the tool strip repaint at once rather than on the
+			// next idle paint.
+			statusToolStripStatusLabel.Text = BuildDisplayedStatusText();
 			UpdateStatusLights();
 			UpdateStopOperationButton();
 			toolStrip1.Invalidate(true);
 			toolStrip1.Update();
 			// The AppStarting cursor is shown while any status flag is displayed.
-			SetMouseCursor(_statusToDisplay != BrowseNodesControlStatus.None);
+			SetMouseCursor(IsWorking);
+			// Comes last, so that handlers find the control's own display already up to date.
+			AnnounceDisplayedStatus();
 		}
 
 
@@ -289,7 +364,7 @@
 			if (!_options.ShowStatusLights)
 				return;
 
-			var busy = _statusToDisplay != BrowseNodesControlStatus.None;
+			var busy = IsWorking;
 
 			var changed = true;
 			if (statusLightNoBusyToolStripStatusLabel.Tag is bool)
